Project member lists can only be sorted by address name or by address person. There is no ready ordering by a member's function. Members should be listable grouped by function, alphabetically by address name within each group, without every caller writing its own comparison.

The class has two static comparison delegates, AddressNameComparison and AddressPersonComparison. Each makes a single case-insensitive string.Compare on one private field, and either can be passed to List<ProjectMemberItem>.Sort. The member's function is stored in m_Function, but nothing orders by it. A screen that shows members by role probably has to build its own delegate. Such a delegate can only reach the public Function property and may treat case or ties differently from the existing two.

I will add a third static delegate, FunctionComparison, next to the other two and built the same way. It compares m_Function with ignoreCase true, which matches the existing convention. When two functions compare equal, it falls back to AddressNameComparison. A plain single-field comparison would leave the order inside a function group to chance, because List.Sort is not stable. A role list only reads well if the names inside each role are alphabetical. Reusing AddressNameComparison keeps the tie-break identical to the name ordering callers already get. It is referenced when the delegate runs, so the order in which the static fields are initialised does not matter.

Null handling comes from string.Compare. A null function sorts before any non-null one, and two nulls fall through to the name comparison, which puts null names first. The file header says there are two comparison delegates, so I will correct it to describe three, including the new function ordering. Nothing existing changes, and both current delegates keep their behaviour. A test should sort members whose functions differ only by case and check that they end up in the same group, ordered by name. It should also check that a null function comes first.

Take member A with function "Architect" and name "Zeta", B with "architect" and "Alpha", and C with "Builder" and "Beta". Today there is no built-in function ordering. Sorting with AddressNameComparison gives B, C, A, which scatters the roles. Sorting with the new FunctionComparison gives B, A, C. "Architect" and "architect" compare as 0, so the names decide, and "Alpha" comes before "Zeta". "Builder" comes last.

@@ -1,7 +1,8 @@
 /*
  * Represents a member of a project with address and contact IDs, names and a function.
- * GetAddressText builds display text from the person and name fields through Utility. Two static
- * comparison delegates let member lists be sorted by address name or by address person.
+ * GetAddressText builds display text from the person and name fields through Utility. Three static
+ * comparison delegates let member lists be sorted by address name, by address person, or by
+ * function with address name as the tie-break.
  */
 using System;
 using sydaNia.Mobile.API;
@@ -51,6 +52,21 @@
         public static Comparison<ProjectMemberItem> AddressPersonComparison = 
             new System.Comparison<ProjectMemberItem>( 
             delegate(ProjectMemberItem x, ProjectMemberItem y) { return string.Compare(x.m_AddressPerson, y.m_AddressPerson, true); } );
+
+        /// <summary>
+        /// Orders members by their function, ignoring case like the other comparisons. Members
+        /// with the same function are ordered by AddressNameComparison, so a list grouped by
+        /// function reads alphabetically within each group. A null function sorts first.
+        /// </summary>
+        public static Comparison<ProjectMemberItem> FunctionComparison = 
+            new System.Comparison<ProjectMemberItem>( 
+            delegate(ProjectMemberItem x, ProjectMemberItem y)
+            {
+                int result = string.Compare(x.m_Function, y.m_Function, true);
+                if (result != 0)
+                    return result;
+                return AddressNameComparison(x, y);
+            } );
 		
 	}
 }
